Colors assigned to the barcode wrapper before its underlying control exists are silently thrown away. Setting the back or fore color while there is no control instance does nothing, and reading it straight back returns the fixed default (Transparent, or the window text color) instead of what was just set. When the control appears later, it never receives those colors. Colors set early should be remembered, reported back on reads while there is no control, and carried over to the control the next time the colors are read or written once it exists.

The four color accessors only do anything when `barcodeControl` is not null. With a control present, they read or write through `controlProperties.BackColorProperty` and `controlProperties.ForeColorProperty`. With no control, the getters return a constant, `Color.Transparent` for the back color and `SystemColors.WindowText` for the fore color, and the setters simply skip the whole body. The header comment describes this as falling back to defaults while `barcodeControl` is null.

The problem is the setter half of that fallback. A default on read is fine when nobody has expressed a preference. But once a caller has assigned a color, the wrapper throws the value away without any sign. The wrapper can exist without a control: one constructor takes only `side` and `top`, and the control type is loaded lazily by reflection. So a caller can quite reasonably configure colors before the control is there. A set followed by a get is then not a round trip, and the control that shows up later has its own colors instead of the requested ones.

Here is a concrete case. Take a wrapper with no control yet. `SetBackColor(Color.White)` does nothing, and `GetBackColor()` answers `Transparent`. Likewise `SetForeColor(Color.Red)` does nothing. Once the control exists, `GetForeColor()` returns whatever the control was created with, not red. After the fix, the first case answers `White`. In the second case the first access after the control exists pushes red into the control and then returns red, read back through the property.

I keep two nullable instance fields, one per color, that hold a value assigned while there is no control. They are instance fields on purpose. The assembly, assembly name and control type are cached per class, but a requested color belongs to one wrapper, and sharing it would leak one barcode's colors into another. Nullable is the right shape because it tells "never set" apart from any real color. `Color.Empty` can't serve as that marker, because a caller may legitimately assign it.

Each setter stores its value in the matching field and then calls a small helper that moves pending values into the control if there is one. So with no control, the value just waits. With a control, it is written at once, along with any other color still waiting. Each getter calls the same helper first. If a control exists it then reads the real property as before. If not, it returns the pending value when there is one and the existing default otherwise. The defaults themselves stay as they are for a wrapper that has never been given a color.

I considered a different approach: keep the setters as they are and only change the getters to echo a remembered value. That would fix the round trip while the control is missing, but the colors would still never reach the control. The control is what actually draws the barcode, so that would only hide the bug.

The harder part is when to push the remembered colors. The ideal moment is right after the control is created. That happens outside these lines, probably in the base class, and I have no hook in this file that fires at that moment. So the transfer happens on the first color access after the control exists, either read or write. This is the only place I can guarantee from here. It does mean that if something draws the control without ever touching these accessors, the pending colors wait until the next access. Whether the base class reads the colors while setting up the control still has to be checked. If it does, the transfer happens right there.

Inside the helper, I clear each pending field before calling `SetValue`, not after. If the property setter throws, for example because the control refuses the value, the exception reaches the caller once, just as a direct set would today. Clearing first means a bad value isn't retried and doesn't throw again on every later access. When no color is pending, the helper does nothing at all. So a wrapper that never set a color while it lacked a control behaves exactly as before: two null checks and two `HasValue` checks, then the same reflection call.

A few details. Setting a color while the control exists still writes straight through. The value is briefly stored, then moved and cleared within the same call, so nothing stays pending. Setting the same color twice before the control exists keeps only the last value, which matches ordinary property semantics. Setting only the back color leaves the fore color getter reporting `WindowText` until the control appears, because each color is tracked separately.

Two comments become false and need rewording. The header says the accessors fall back to defaults while `barcodeControl` is null, and now that applies only when no color has been assigned. The comment in `GetBackColor` says the back color reports `Transparent` without a control, and now it reports the last assigned value first. The comment about the direct cast to `System.Drawing.Color` stays as it is, since that read is unchanged.

A test should pin down four things. First, on a wrapper without a control, setting white and reading back gives white, and a fresh wrapper still reports `Transparent` and `WindowText`. Second, after the control exists, the first get or set leaves the control's properties holding the earlier values. Third, a later direct set on the control-backed wrapper is not overwritten by a stale pending value. Fourth, when the property setter rejects a pending value, the exception surfaces once and the next access does not throw again.

@@ -2,8 +2,9 @@
  * Wraps a barcode control whose type is loaded by reflection from a separately named assembly, and
  * exposes its back and fore colors as System.Drawing colors. The assembly is loaded on first
  * request and the control type is resolved by name, and both are cached in fields. The color
- * accessors go through the PropertyInfo objects in controlProperties and fall back to defaults
- * while barcodeControl is null.
+ * accessors go through the PropertyInfo objects in controlProperties. While barcodeControl is
+ * null, colors that are set are remembered and reported back (or the defaults when none was set),
+ * and they are handed to the control on the first color access after it exists.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
 
 internal class WinFormsBarcodeControl: BarcodeControlBase
 {
+	// Colors assigned while there is no control instance yet; they are pushed to the control
+	// on the first color access once it exists.
+	private Color? pendingBackColor;
+	private Color? pendingForeColor;
+
 	/// <summary>
 	/// Builds the assembly identity once for the type from a name, a version, the neutral culture
 	/// and the shared public key token, so that a specific signed assembly is requested.
@@ -43,41 +49,71 @@
 	{
 	}
 
+	/// <summary>
+	/// Hands colors that were set before the control existed over to the control, if there is one now.
+	/// </summary>
+	private void ApplyPendingColors()
+	{
+		if (this.barcodeControl == null)
+		{
+			return;
+		}
+		if (this.pendingBackColor.HasValue)
+		{
+			// Cleared before setting so that a rejected value is reported once and not retried.
+			Color backColor = this.pendingBackColor.Value;
+			this.pendingBackColor = null;
+			controlProperties.BackColorProperty.SetValue(this.barcodeControl, backColor, null);
+		}
+		if (this.pendingForeColor.HasValue)
+		{
+			Color foreColor = this.pendingForeColor.Value;
+			this.pendingForeColor = null;
+			controlProperties.ForeColorProperty.SetValue(this.barcodeControl, foreColor, null);
+		}
+	}
+
 	protected override Color GetBackColor()
 	{
+		this.ApplyPendingColors();
 		if (this.barcodeControl != null)
 		{
 			// The property is read without index arguments and cast directly, so its value must be
 			// a System.Drawing.Color.
 			return (Color)controlProperties.BackColorProperty.GetValue(this.barcodeControl, null);
 		}
-		// Without a control instance, the back color reports Transparent.
+		// Without a control instance, the back color reports the last value set, or Transparent.
+		if (this.pendingBackColor.HasValue)
+		{
+			return this.pendingBackColor.Value;
+		}
 		return System.Drawing.Color.Transparent;
 	}
 
 	protected override void SetBackColor(Color value)
 	{
-		if (this.barcodeControl != null)
-		{
-			controlProperties.BackColorProperty.SetValue(this.barcodeControl, value, null);
-		}
+		this.pendingBackColor = value;
+		this.ApplyPendingColors();
 	}
 
 	protected override Color GetForeColor()
 	{
+		this.ApplyPendingColors();
 		if (this.barcodeControl != null)
 		{
 			return (Color)controlProperties.ForeColorProperty.GetValue(this.barcodeControl, null);
+		}
+		if (this.pendingForeColor.HasValue)
+		{
+			return this.pendingForeColor.Value;
 		}
 		return System.Drawing.SystemColors.WindowText;
 	}
 
 	protected override void SetForeColor(Color value)
 	{
-		if (this.barcodeControl != null)
-		{
-			controlProperties.ForeColorProperty.SetValue(this.barcodeControl, value, null);
-		}
+		this.pendingForeColor = value;
+		this.ApplyPendingColors();
 	}
 
 	protected override Assembly GetControlAssembly()
